When a patient has no scores, the subjectives chart area comes up empty with no explanation. A measure whose scores are all missing or zero is still added to every chart as a series with no points, so a reader cannot tell "nothing recorded" from a chart that failed to draw.

Please have the chart area say in words when there is nothing to chart. When only some measures have nothing to plot, leave those out of the charts and name them in a short message under the charts. Measures that do have scores should plot exactly as they do today.

FillChart makes the chart holders visible before it knows whether there is anything to put in them. If the table comes back with no rows, the block guarded by DtSubjectives.Rows.Count > 0 is skipped and the visible holders receive nothing. The comment above that check says as much. Someone reading a patient's page sees an empty area and has to guess whether nothing was recorded or something went wrong.

The second half of the gap is inside the loop. A null score is turned into 0, and only values above 0 become points. A column that is null or zero in every row therefore ends up as a ScatterLineSeries with a name and no items, and that series is added to all four charts regardless. Probably it shows as a legend entry with no line to match, which is no clearer than the blank area. If every column is like that, all four charts are placed in their holders with nothing drawn on them.

Take a table with a date column, Pain and Sleep, and two rows: Pain is 4 and then 6, Sleep is null and then 0. Under the present lines Pain gets two items, Sleep gets none, and both series go into each chart. With the new lines Pain gets the same two items and goes into each chart, Sleep is left out, and below each chart stands "No scores to chart for Sleep." The other clear case is an empty table: today nothing reaches the holders, and afterwards each one carries "No scores to chart."

The test for whether a column is empty has to be the same test that decides whether a point is plotted, otherwise message and chart could disagree. So I set a flag, hasItems, in the same branch that adds the item, rather than counting rows or looking for nulls separately. A column holding only negative values then counts as empty too, which is right, because nothing from it is drawn. For the same reason the wording speaks of scores to chart and does not claim that nothing was recorded.

I consider leaving the empty series in the charts and only adding the text. That keeps a name on the chart that points at no line, while the message below says the line does not exist, so I prefer to drop it. The cost is that later series move up one position. If the charts colour series by position, Sleep may take a different colour for a patient without Pain scores. I accept that, since each series still carries its own name, but it is worth a look on a real page.

The placement of the charts has to follow the same rule. Rows existing is no longer enough: if every column is empty, placing the charts would put blank ones above a message saying there is nothing to show. So they go into the holders only when at least one series has been added, which hasChart records. A table that has rows but only a single column never enters the loop, and it now falls into the same case and gets the general message instead of blank charts.

The message goes into the holders themselves, because they are already visible at that point and already take child controls through Controls.Add. That avoids any change to the markup. A control can have only one parent, so a single shared instance would end up in the last holder alone; each holder needs its own. LiteralControl fits well, as it is plain text output and keeps no view state, so it leaves nothing behind for a chart added at the same position on a later request. The measure names are column names from the data and are written into HTML, so the text goes through HttpUtility.HtmlEncode first.

The message lives as long as the placement of the charts does: both happen when FillChart runs. A second run within one request would append the message again, just as it would add the series again, so I do not treat that specially. The call sits inside the existing try, so any failure goes through the same HandleException and redirect as the rest of the method. If the charts are skipped for some view, which has to be checked in the caller, no message appears either, and that seems correct.

When every column has at least one positive score, nothing is written and the same series reach the same four charts in the same order. The list of empty names is filled in column order, so with Pain and Sleep both empty next to a filled Mood the text reads "No scores to chart for Pain, Sleep."

A test should pin down four tables: no rows, rows with every score null or zero, one empty column beside a filled one, and all columns filled. For each I would check the number of series per chart, whether the chart sits in its holder, and the exact text in all four holders. A column with a single positive score among nulls belongs there as well, since one point must be enough to keep its series.

@@ -6,6 +6,7 @@
  * data. The id and the table live in ViewState, so they survive postbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using Telerik.Web.UI;
@@ -68,7 +69,11 @@
             HtmlChartHolderMD.Visible = true;
             HtmlChartHolderLG.Visible = true;
             DtSubjectives = xData.GetSubjectivesBySurfaceItemId(SurfaceItemId);
-            // With no rows the holders are still made visible but receive no chart.
+            // Score columns without a single point to plot, in column order.
+            var emptyNames = new List<string>();
+            // True once at least one series has been added to the charts.
+            bool hasChart = false;
+            // With no rows the holders are still made visible but receive only a message.
             if (DtSubjectives.Rows.Count > 0) {
                 // Column 0 holds the date, so each later column becomes one series named after it;
                 // columns date, Pain and Sleep give the series Pain and Sleep.
@@ -79,6 +84,7 @@
                     _dataSeries.TooltipsAppearance.Visible = false;
                     _dataSeries.LineAppearance.Width = Unit.Pixel(4);
                     _dataSeries.MarkersAppearance.Size = markerSize;
+                    bool hasItems = false;
                     foreach (DataRow dr in DtSubjectives.Rows) {
                         // A null score becomes 0, which the check below leaves off the chart.
                         int data = dr[DtSubjectives.Columns[i + 1]] is DBNull ? 0 : Convert.ToInt32(dr[DtSubjectives.Columns[i + 1]]);
@@ -89,8 +95,17 @@
                         var item = new ScatterSeriesItem((decimal)utcTime.TotalMilliseconds, data);
                         // Only positive scores are plotted, so zero and negative values leave gaps
                         // in the line.
-                        if (data > 0) _dataSeries.SeriesItems.Add(item);
+                        if (data > 0) {
+                            _dataSeries.SeriesItems.Add(item);
+                            hasItems = true;
+                        }
                     }
+                    // A series without points is left off the charts and named in the message.
+                    if (!hasItems) {
+                        emptyNames.Add(_dataSeries.Name);
+                        continue;
+                    }
+                    hasChart = true;
                     // The same series object is added to every chart, the XS one included (it is
                     // placed and shown below like the others).
                     ScatterChartXS.PlotArea.Series.Add(_dataSeries);
@@ -98,16 +113,37 @@
                     ScatterChartMD.PlotArea.Series.Add(_dataSeries);
                     ScatterChartLG.PlotArea.Series.Add(_dataSeries);
                 }
-                // The charts are placed in their holders only when there is data to show.
-                HtmlChartHolderXS.Controls.Add(ScatterChartXS);
-                HtmlChartHolderSM.Controls.Add(ScatterChartSM);
-                HtmlChartHolderMD.Controls.Add(ScatterChartMD);
-                HtmlChartHolderLG.Controls.Add(ScatterChartLG);
+                // The charts are placed in their holders only when at least one series has points.
+                if (hasChart) {
+                    HtmlChartHolderXS.Controls.Add(ScatterChartXS);
+                    HtmlChartHolderSM.Controls.Add(ScatterChartSM);
+                    HtmlChartHolderMD.Controls.Add(ScatterChartMD);
+                    HtmlChartHolderLG.Controls.Add(ScatterChartLG);
+                }
             }
+            AddEmptyScoresMessage(hasChart, emptyNames);
         } catch (Exception x) {
             exception.HandleException("medicalSubjectives:", MethodBase.GetCurrentMethod().Name, x, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    // Tells the reader which scores have nothing to plot; writes nothing when every score has a line.
+    private void AddEmptyScoresMessage(bool hasChart, List<string> emptyNames) {
+        string message;
+        if (!hasChart) {
+            message = "No scores to chart.";
+        } else if (emptyNames.Count > 0) {
+            message = "No scores to chart for " + string.Join(", ", emptyNames) + ".";
+        } else {
+            return;
+        }
+        string html = "<p>" + HttpUtility.HtmlEncode(message) + "</p>";
+        // A control can have only one parent, so each holder gets its own instance.
+        HtmlChartHolderXS.Controls.Add(new LiteralControl(html));
+        HtmlChartHolderSM.Controls.Add(new LiteralControl(html));
+        HtmlChartHolderMD.Controls.Add(new LiteralControl(html));
+        HtmlChartHolderLG.Controls.Add(new LiteralControl(html));
     }
 
     #endregion
